When a matrix that is not in the form's collection is removed, the exception carries only a general localized text. It never says which matrix was asked for, so a mistyped UID or a second removal is hard to trace on a form with several matrices. Both ways of removing should name the offending UID in the message. The exception type and successful removals must stay as they are.

Both overloads of CALLAZA_m_Remove look the UID up in callaza_i_alNames and, when IndexOf gives -1, throw an IndexOutOfRangeException. The text of that exception is whatever CALLAZA_m_GetErrMsgBaseBusiness returns for the key CALLAZA_m_Remove_01 or CALLAZA_m_Remove_02, and nothing else. The two keys may tell a reader which overload failed, but the one fact needed to find the faulty call, the UID, is in hand at the throw and gets dropped. That is the whole cause: the information exists and never reaches the message.

Take a collection that holds only "mtxLines" and a call that removes "mtxlines". The lookup compares strings with case, so iIt is -1 and the present message is just the localized text. With the new lines it is the same localized text followed by " {mtxlines} !", and the wrong letter case is there to read. Removing a matrix object with the UID "mtxLines" twice behaves alike: the first call returns true, and the second now ends in " {mtxLines} !", which points at the double removal.

I append the UID in code and leave the localized texts alone. Putting a placeholder in them would mean changing every language's entry for both keys, and a translation that was missed would lose the UID again. Returning false for an unknown UID is another route the bool result suggests, but it would turn a loud failure into one that callers can overlook, and anyone catching the exception today would stop seeing it. So the type stays IndexOutOfRangeException and only the message grows. I also keep the two keys separate, since they still distinguish the overloads.

The edge cases are small. A null or empty string is not found in a collection of ordinary UIDs, and since concatenating null gives nothing, both end in " {} !"; that does not separate the two, but it does show that no usable UID came in. A null matrix object fails when its CALLAZA_p_MatrixUID is read, before the throw is reached, and I leave that alone. For a matrix object the message quotes CALLAZA_p_MatrixUID, the same value the lookup uses, so it cannot name something other than what was searched for. The localized texts themselves still have to be checked for closing punctuation, because a text that already ends in an exclamation mark would read a little oddly.

The form class fills this collection through CALLAZA_m_Add, which is not involved. Code that compares the full removal message would notice the longer text, though that is probably rare with localized messages. A test should remove an unknown UID through each overload, and expect IndexOutOfRangeException with the UID between braces and the collection still holding its matrices. It should also confirm that removing a known UID still returns true.

@@ -162,8 +162,10 @@
 		// Remove
 		public bool CALLAZA_m_Remove(string callaza_a_sMatrixUID)
 		{
-			// An unknown UID throws, so the method only ever returns true.
+			// An unknown UID throws, with the UID quoted in the message, so the method only ever
+			// returns true.
 			bool rtnValue = false;
+			string errMsg = string.Empty;
 
 			int iIt = callaza_i_alNames.IndexOf(callaza_a_sMatrixUID);
 			if (iIt != -1)
@@ -175,8 +177,12 @@
 				rtnValue = true;
 			}
 			else
-				throw new System.IndexOutOfRangeException(
-					CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,"CALLAZA_m_Remove_01"));
+			{
+				errMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,"CALLAZA_m_Remove_01");
+				throw new System.IndexOutOfRangeException(errMsg + " {" + 
+														callaza_a_sMatrixUID + 
+														"} !");
+			}
 
 			return rtnValue;
 		}
@@ -187,6 +193,10 @@
 		{
 			bool rtnValue = false;
 
+			// The matrix is looked up by its UID, so that UID is what the message quotes when
+			// the lookup fails.
+			string errMsg = string.Empty;
+
 			int iIt = callaza_i_alNames.IndexOf(callaza_a_clsMatrix.CALLAZA_p_MatrixUID);
 			if (iIt != -1)
 			{
@@ -194,8 +204,12 @@
 				rtnValue = true;
 			}
 			else
-				throw new System.IndexOutOfRangeException(
-					CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,"CALLAZA_m_Remove_02"));
+			{
+				errMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,"CALLAZA_m_Remove_02");
+				throw new System.IndexOutOfRangeException(errMsg + " {" + 
+														callaza_a_clsMatrix.CALLAZA_p_MatrixUID + 
+														"} !");
+			}
 
 			return rtnValue;
 		}
